The password change form accepts any new password. An empty one is saved as an empty string, and the new password can be the same as the old one. A caller has no way to ask for a minimum length or to refuse an unchanged password, even where the operator must really change it.

Callers should be able to set both rules when they open the form. The defaults must keep today's behaviour exactly, so the login screen, the settings screen and existing tests work unchanged. When a rule is broken, the user should see a clear message and focus should go to the new password field.

Today btnOK_Click checks only four things before it writes to [user]. The user ID must not be empty, the new password must match the confirmation, the user must exist in [user], and the MD5 of the old password must match the stored user_Password. After that it stores the MD5 of txtNewPassword.Text, or an empty string when the field is blank. Nothing looks at the new password itself. With "abc" in both new fields, it saves the MD5 of "abc". With the old password typed again as the new one, it still shows the success message and writes the same hash back.

The need comes from the callers. The form is opened from the login screen with the typed user name, and from the operations settings screen with the current operator. One of those, or a future one, may want a minimum length, or may want to force a real change. The form offers no way to say so. The cleanest place for this is the form itself, because only the form knows both the old and the new text before hashing.

I will add two public options next to user_No, in the same property style. MinPasswordLength is an int and defaults to 0. The setter clamps negative values to 0. AllowSamePassword is a bool and defaults to true. Callers already set user_No after construction and before showing the form, so setting these the same way fits the pattern. I prefer properties to constructor parameters. The test driver opens the form through a generic helper that probably relies on the parameterless constructor, and the settings and login screens construct it without arguments. Properties leave every one of those call sites compiling and behaving as now.

The length check goes right after the confirmation check and before any database access. It is a pure input rule, so there is no reason to open a DBHelper for it. The check is txtNewPassword.Text.Length < MinPasswordLength. With the default of 0 it can never be true, and an empty new password is still allowed and stored as empty. With MinPasswordLength set to 6 and "abc" typed, the form shows the formatted "password too short" text with 6 inserted. Focus moves to txtNewPassword and nothing is written. A blank new password under that setting is refused too, which is the intent: a minimum length implies no empty password. The message goes through string.Format, the same way "user not exist" already receives the user number, so the resource text can name the limit.

The same-password check goes after the old password has been verified, not before. Placed earlier, it would tell someone who typed a wrong old password that it equals the new one. Placed after, it only fires once the user has proved they know the old password. I compare the plain texts, txtNewPassword.Text == txtOldPassword.Text, and not the stored hashes. Both map through the same MD5 call, with empty staying empty, so plain equality gives the same answer with less work. With AllowSamePassword false, old "secret" and new "secret" now give the "password same as old" message and no update. Under the present lines that case reports success. With the default of true, the condition short-circuits and nothing changes.

Both messages use the form's Langt table with new keys, "password too short" and "password same as old". The language resource files probably need matching entries for each language. I still have to check how LangHelper.GetValue behaves for a missing key, so the messages are readable until translations are in. The title stays "password change", like every other message box in the form.

I also document the two options in the class summary as a remarks block. Someone opening the form from a new screen then finds them without reading btnOK_Click. The remark also records that the defaults impose nothing. The existing summary sentence about matching the login check stays true, since hashing and storage are untouched.

Edge cases I have considered: a caller setting MinPasswordLength to -1 gets 0, so there is no surprise. Length is counted in characters, before hashing, which is what a user would expect. The "sys" path still goes to the system database, because the new checks sit in the same method and do not touch the DBHelper choice. When both rules apply, the length rule is reported first because it runs before the lookup. The case where the update affects no rows is out of scope, and I leave it as it is.

A test should pin down several things. The defaults still let an empty new password and an unchanged password through, exactly as now. With MinPasswordLength at 6, a short new password leaves user_Password unchanged. With AllowSamePassword false, re-entering the old password leaves the stored hash unchanged, while a different password still succeeds. The existing ChangePassword helper can drive all of these once the test sets the properties on the opened form before filling the fields.

@@ -10,10 +10,16 @@
     /// <summary>
     /// 修改操作员密码（[user].user_Password，与登录时的校验方式相同）
     /// </summary>
+    /// <remarks>
+    /// 可通过 MinPasswordLength、AllowSamePassword 对新密码加以限制；
+    /// 默认不作限制（允许空密码、允许与旧密码相同），与以前的行为一致
+    /// </remarks>
     public partial class frmPasswordChange : DockContentEx
     {
         private Hashtable Langt;
         private string _user_No = "";
+        private int _minPasswordLength = 0;
+        private bool _allowSamePassword = true;
 
         /// <summary>
         /// 要修改密码的操作员号（[user].user_ID）
@@ -22,6 +28,24 @@
         {
             get { return _user_No; }
             set { _user_No = value; }
+        }
+
+        /// <summary>
+        /// 新密码的最小长度，0 表示不限制（允许空密码）
+        /// </summary>
+        public int MinPasswordLength
+        {
+            get { return _minPasswordLength; }
+            set { _minPasswordLength = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 是否允许新密码与旧密码相同，默认允许
+        /// </summary>
+        public bool AllowSamePassword
+        {
+            get { return _allowSamePassword; }
+            set { _allowSamePassword = value; }
         }
 
         public frmPasswordChange()
@@ -61,6 +85,13 @@
                 txtConfirmPassword.Focus();
                 return;
             }
+            //新密码长度不足（MinPasswordLength 为 0 时不限制）
+            if (txtNewPassword.Text.Length < MinPasswordLength)
+            {
+                MessageBox.Show(string.Format(LangHelper.GetValue(Langt, "password too short"), MinPasswordLength), LangHelper.GetValue(Langt, "password change"));
+                txtNewPassword.Focus();
+                return;
+            }
 
             //sys 操作员在系统数据库，其它在业务数据库（同登录）
             DBHelper acc = userNo == "sys" ? new DBHelper("SysDB") : new DBHelper();
@@ -81,6 +112,14 @@
                 return;
             }
 
+            //不允许新旧密码相同时，在旧密码校验通过后再比较
+            if (!AllowSamePassword && txtNewPassword.Text == txtOldPassword.Text)
+            {
+                MessageBox.Show(LangHelper.GetValue(Langt, "password same as old"), LangHelper.GetValue(Langt, "password change"));
+                txtNewPassword.Focus();
+                return;
+            }
+
             string newPassword = txtNewPassword.Text == "" ? "" : units.MD5(txtNewPassword.Text, false);
             if (acc.ExecuteNonQuery("update [user] set user_Password='" + newPassword + "' where user_ID='" + safeUser_No + "'") > 0)
             {
